Several message classes repeat the same member list word for word. MoveRequest, RespawnRequest, RespawnResponse and SetPosRequest each carry only a pos. GenerateCrownRequest, GenerateCrownResponse and PickCrownRequest each carry only a crown. GenerateCoinRequest and PickCoinRequest both carry oldCoin then newCoin.

Each copy has to be kept in step with its twins by hand, and it is not obvious that they are meant to be the same shape. The repeated shapes should be declared once. Every class name, member name, field number and encoded byte must stay exactly as it is today.

Every message in the namespace derives straight from Extensible and declares its own properties. Nine of those classes come in three repeated shapes.

- MoveRequest, RespawnRequest, RespawnResponse and SetPosRequest each declare a single PosInfo pos.
- GenerateCrownRequest, GenerateCrownResponse and PickCrownRequest each declare a single CrownInfo crown.
- GenerateCoinRequest and PickCoinRequest each declare CoinInfo oldCoin followed by CoinInfo newCoin.

The header comment says a member's field number follows its declared position. So these copies must agree not only on names and types but also on order. At present nothing in the code says so. A reader has to compare the classes line by line to see that they are twins.

I want to state each shape once. I will add three abstract bases: PosMessage with pos, CrownMessage with crown, and CoinSwapMessage with oldCoin then newCoin. Each derives from Extensible. The nine classes then derive from the matching base and keep empty bodies, in the same style as CancelMatchResponse, LeaveRequest and PingRequest already use. The bases are abstract because none of them is a message in its own right. Nothing should be able to create one and hand it to the serializer.

I considered a broader approach: one base holding pos for every class whose first member is pos. DieRequest, DieResponse, DisconnectResponse and CoinInfo would then derive from it too. I rejected this because those classes carry further members, and the file's own rule ties field numbers to declared order. Splitting a member list across a base and a derived class makes the order harder to read at a glance. That is exactly what the file warns against.

The same reason keeps some classes out of the bases. PickCoinResponse has player at field 1, so its oldCoin and newCoin sit at 2 and 3, not 1 and 2. PickCrownResponse has crown fourth. These only look like the shared shapes and really differ on the wire, so they stay as they are. The bases only cover classes whose whole member list matches, field numbers included.

Callers must see no difference. The serializer reaches members through typed expressions such as instance.crown and instance.dropItem, and writes fields with explicit calls like WriteInt32(instance.command, dest). That suggests it probably hard-codes each class's field numbers rather than reflecting over declaration order. Under that reading, an inherited auto-property compiles and behaves exactly like a declared one. instance.pos on a RespawnRequest still resolves, and object initialisers such as new MoveRequest { pos = p } still bind to the inherited setter. Overloads keyed on the concrete type, like Read(RespawnRequest, ...), still pick the same overload, because the concrete type is unchanged.

The inheritance chain still ends at Extensible, so unknown-field retention keeps working. Fields a Read has no case for are stored on the Extensible part of the object and written back on the next Write. I will still check the serializer for any reflection over declared properties or any test of BaseType. I expect none.

Two examples should give the same bytes before and after.

- A RespawnRequest whose pos is a PosInfo with info left null: the pos member is written because it is set. The inner PosInfo writes nothing, since only info is written even when empty and here it is null. The result is 0A 00 in both versions.
- A GenerateCrownRequest holding a fresh CrownInfo: the crown writes 08 00 10 00 inside, because id and type are always written. The outer record is therefore 0A 04 08 00 10 00 in both versions.

Only the declaring class of the property changes, not the property itself or the code that writes it.

Two comments need care. The namespace comment currently says each class derives from Extensible. That is still true, but it should mention that some classes get there through the shared bases, so a reader knows to look above for the members. The bases' own summaries must name the field numbers, because the derived classes no longer show them. For PosMessage and CrownMessage that is field 1. For CoinSwapMessage it is oldCoin at 1 and newCoin at 2.

Tests should round-trip every derived class through the serializer and compare against the bytes the old layout produced. Those tests should include the two examples above and a PickCoinRequest with both coins set. They should also check that a trailing unknown field read into a MoveRequest is written back unchanged. A reflection-based test could also confirm that no base is instantiable and that every public property name on the nine classes is the same as before.

@@ -8,12 +8,40 @@
  */
 using System.Collections.Generic;
 
-// The message classes that ProtoSerializer writes and reads. Each derives from Extensible, which
-// keeps the fields a Read has no case for so that the next Write sends them back. Repeated members
+// The message classes that ProtoSerializer writes and reads. Each derives from Extensible, directly
+// or through one of the abstract bases below, and Extensible keeps the fields a Read has no case for
+// so that the next Write sends them back. Repeated members
 // are get-only lists created with the object: Read adds to the list it finds and never assigns one.
 namespace proto
 {
     /// <summary>
+    /// Shared shape of the messages whose only member is pos, at field 1. The derived classes add
+    /// no members of their own, so each still encodes as a lone pos field.
+    /// </summary>
+    public abstract class PosMessage : global::ProtoBuf.Extensible
+    {
+        public PosInfo pos { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of the messages whose only member is crown, at field 1.
+    /// </summary>
+    public abstract class CrownMessage : global::ProtoBuf.Extensible
+    {
+        public CrownInfo crown { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of the requests that swap one coin for another: oldCoin is field 1 and newCoin
+    /// is field 2.
+    /// </summary>
+    public abstract class CoinSwapMessage : global::ProtoBuf.Extensible
+    {
+        public CoinInfo oldCoin { get; set; }
+        public CoinInfo newCoin { get; set; }
+    }
+
+    /// <summary>
     /// Has no members, so a fresh instance encodes to no bytes at all.
     /// </summary>
     public class CancelMatchResponse : global::ProtoBuf.Extensible
@@ -96,25 +124,21 @@
         public long endTime { get; set; }
     }
 
-    public class GenerateCoinRequest : global::ProtoBuf.Extensible
-    {
-        public CoinInfo oldCoin { get; set; }
+    public class GenerateCoinRequest : CoinSwapMessage
+    {
+    }
+
+    public class GenerateCoinResponse : global::ProtoBuf.Extensible
+    {
         public CoinInfo newCoin { get; set; }
     }
 
-    public class GenerateCoinResponse : global::ProtoBuf.Extensible
-    {
-        public CoinInfo newCoin { get; set; }
-    }
-
-    public class GenerateCrownRequest : global::ProtoBuf.Extensible
-    {
-        public CrownInfo crown { get; set; }
-    }
-
-    public class GenerateCrownResponse : global::ProtoBuf.Extensible
-    {
-        public CrownInfo crown { get; set; }
+    public class GenerateCrownRequest : CrownMessage
+    {
+    }
+
+    public class GenerateCrownResponse : CrownMessage
+    {
     }
 
     public class LeaveRequest : global::ProtoBuf.Extensible
@@ -185,9 +209,8 @@
         public int hostId { get; set; }
     }
 
-    public class MoveRequest : global::ProtoBuf.Extensible
-    {
-        public PosInfo pos { get; set; }
+    public class MoveRequest : PosMessage
+    {
     }
 
     public class MoveResponse : global::ProtoBuf.Extensible
@@ -195,10 +218,8 @@
         public List<PosInfo> posList { get; } = new List<PosInfo>();
     }
 
-    public class PickCoinRequest : global::ProtoBuf.Extensible
-    {
-        public CoinInfo oldCoin { get; set; }
-        public CoinInfo newCoin { get; set; }
+    public class PickCoinRequest : CoinSwapMessage
+    {
     }
 
     public class PickCoinResponse : global::ProtoBuf.Extensible
@@ -208,9 +229,8 @@
         public CoinInfo newCoin { get; set; }
     }
 
-    public class PickCrownRequest : global::ProtoBuf.Extensible
-    {
-        public CrownInfo crown { get; set; }
+    public class PickCrownRequest : CrownMessage
+    {
     }
 
     public class PickCrownResponse : global::ProtoBuf.Extensible
@@ -285,19 +305,16 @@
         public int matchDuration { get; set; }
     }
 
-    public class RespawnRequest : global::ProtoBuf.Extensible
-    {
-        public PosInfo pos { get; set; }
-    }
-
-    public class RespawnResponse : global::ProtoBuf.Extensible
-    {
-        public PosInfo pos { get; set; }
-    }
-
-    public class SetPosRequest : global::ProtoBuf.Extensible
-    {
-        public PosInfo pos { get; set; }
+    public class RespawnRequest : PosMessage
+    {
+    }
+
+    public class RespawnResponse : PosMessage
+    {
+    }
+
+    public class SetPosRequest : PosMessage
+    {
     }
 
     public class StartMatchRequest : global::ProtoBuf.Extensible
